Cancelling a load of closed trades only affects the fetch. If the history still arrives, it is mapped in full and replaces the closed list anyway. A cancelled load should stop promptly, end as cancelled and leave the displayed closed items untouched.

Execute hands its cancellation token to GetTradeHistory and never looks at it again. Once the await completes, every trade is mapped and ClosedItems is replaced, whatever state the token is in by then. A pool that already holds its data, or finishes just as the cancellation arrives, probably returns normally, so a load nobody wants any more can still overwrite the closed list. With a long history it also does all the mapping work for nothing.

I want the token respected up to the replacement. The mapping already completes in ToList before ReplaceWith is called, which means stopping during it cannot leave a half-filled list. Checking the token ahead of each map call ends a long run early, and one more check after ToList covers an empty history and a cancellation that lands during the last mapping. A single check after the await would be shorter, but it would miss anything cancelled while mapping is under way. I throw through ThrowIfCancellationRequested instead of returning quietly, because a quiet return would make an abandoned load look like a finished one. Whether the base class treats OperationCanceledException as an ordinary cancellation still has to be checked; the pool call, which receives the same token, can probably raise it already.

Take three trades and a token cancelled while the second is being mapped. At present the third is mapped too and ClosedItems ends up with three new entries. With the checks, the second mapping finishes, the third never starts, and ClosedItems keeps its previous content. With an empty history and a token cancelled during the fetch, the list is emptied today; afterwards it stays as it was. Under the default token the checks never fire, so the same items arrive in the same order.

Tests should pin down both cancelled cases, asserting the exception and the untouched collection, plus an uncancelled load that still replaces everything. The comments on what leaves the old items in place need to mention cancellation as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the positions screen's closed list from the trades history pool. Execute awaits the pool's
  * history and maps each trade to a closed-position presentation object. It then replaces the whole
- * ClosedItems collection with the result, so an earlier load is discarded rather than merged. The
+ * ClosedItems collection with the result, so an earlier load is discarded rather than merged. A
+ * load whose token is cancelled before that replacement leaves ClosedItems as it was. The
  * base flags are set to notify about long operations, not to run on a background thread and not to
  * allow concurrent executions.
  */
@@ -73,12 +74,20 @@
             // Only the cancellation token is passed, by its parameter name ct; any other
             // parameters of GetTradeHistory keep their defaults.
             var tradeHistory = await _tradesHistoryPool.GetTradeHistory(ct: cancellationToken);
-            // ToList runs every mapping before ReplaceWith is called, so a mapping failure leaves
-            // the old items in place, and an empty history gives an empty replacement list. Each
-            // item is cast to IPOBase so the list is typed by the shared presentation base.
-            DataContext.ClosedItems.ReplaceWith(tradeHistory
-                .Select(trade => (IPOBase)_mapper.Map<ITradeHistory, IClosedPositionPO>(trade))
-                .ToList());
+            // ToList runs every mapping before ReplaceWith is called, so a mapping failure or a
+            // cancellation leaves the old items in place, and an empty history gives an empty
+            // replacement list. Each item is cast to IPOBase so the list is typed by the shared
+            // presentation base.
+            var closedItems = tradeHistory
+                .Select(trade =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return (IPOBase)_mapper.Map<ITradeHistory, IClosedPositionPO>(trade);
+                })
+                .ToList();
+            // Covers an empty history and a cancellation during the last mapping.
+            cancellationToken.ThrowIfCancellationRequested();
+            DataContext.ClosedItems.ReplaceWith(closedItems);
         }
     }
 }
